When a formatting value is resolved, the document defaults always take part. If no style or direct formatting defines the property, the default, or an empty value when there is none, is still stored as the result. For toggle properties the default can also flip what the style layers add up to. So a lookup cannot tell what the styles themselves say from what the document supplies.

Let a derived visitor ask for resolution without the document defaults. A property that no other level defines should then stay unresolved, and toggles should depend on their layers alone. Lookups that do not ask for this must behave as today.

The document defaults enter the result in two places. Visit(DocumentModel) maps the selector over the defaults and either combines the outcome with the toggle parity or stores it through FormattingVisiting. Finish does the same mapping on the recorded document and uses it as the target for the toggle parity. Neither place has a condition that would let a derived visitor leave the defaults out.

For an ordinary type the effect is that reaching the document always produces something. When the defaults do not define the property, wasResolved is false and default(T1) is still stored. The hasValue field is meant to separate a resolved default(T1) from no value at all, but once the document has been visited a derived class has little left to separate. Comparing the result with the defaults afterwards would not help, because a style may legitimately set the same value that the defaults hold.

For toggles the influence is less obvious. An odd number of layers uses the parity alone, while an even number uses the parity XOR the target, and the target comes from the defaults. So the defaults matter exactly when the layer count is even, and asking what the styles alone add up to needs a target of false. Both places already fall back to false when the defaults define nothing, so treating ignored defaults as undefined gives the right arithmetic without touching SetXorBooleanTargetValue.

I considered letting a derived class override Visit(DocumentModel) instead. That covers only one of the two routes: Finish would still read the defaults from the recorded document. The combining method is also private, so an override could not finish a toggle properly by itself. Leaving the document unrecorded has the opposite flaw, since Visit(DocumentModel) uses its own argument. A flag held in this class, with a private protected setter, covers both. I put the lookup behind one small helper, TryMapDocumentDefaults, which reports false when the flag is set, so the two routes cannot drift apart.

The helper alone is not enough for the branch without toggles in Visit(DocumentModel). There an unresolved default still ends up stored as default(T1), which is the very result the option should avoid. That branch therefore has to run only when the defaults are not ignored. The visit still returns false either way, because the return follows the whole condition.

Take a bold-like toggle where a character style and a paragraph style both read true and the defaults read true. The parity is false with a count of two, so today the combined value is false XOR true, which is true. With the defaults ignored the target is false and the value is false. With a single true layer the count is odd and both modes give true. For an ordinary numeric property that no style defines and whose default is 11, today 11 is stored; with the option nothing is stored and HasValue stays false. If the defaults lack it too, today's result is a stored default(T1), and the option again leaves it unresolved.

The flag starts as false, so the existing lookups keep the same mapping and the same stored values. ElementFinder derives from this class and is handed a selector and an element through its own Reset overload, so instances are probably reused. A flag that survived a reset would silently change the next lookup, and for that reason Reset clears it along with the other fields. A derived class that wants the option must set it again for each run, after the reset.

Tests should pin down both routes, once through Visit(DocumentModel) and once through Finish with a recorded document, using two true layers over a true default and checking both settings. They should also check an ordinary property found only in the defaults, one found nowhere, and one found in a style, where the option must make no difference. A last case should set the option, reset the visitor, and confirm that the defaults count again.

@@ -5,7 +5,9 @@
  * found at one of these levels is stored and the visit returns false. When T1 is
  * Nullable<ToggleState>, each style layer that defines the value is folded into an XOR parity with
  * a count and a first value. The final value then combines that parity with the document default,
- * either in Visit(DocumentModel) or in Finish. Reset clears every field so an instance can be
+ * either in Visit(DocumentModel) or in Finish. A derived class can have the document defaults
+ * ignored; the parity then stands alone, and a value that no other level defines stays
+ * unresolved. Reset clears every field so an instance can be
  * reused.
  */
 using System;
@@ -35,6 +37,10 @@
     /// Recorded only for the toggle type, so Finish can read the document defaults.
     /// </summary>
     private DocumentModel document;
+    /// <summary>
+    /// When true, the document defaults take no part in the result; see SetIgnoreDocumentDefaults.
+    /// </summary>
+    private bool ignoreDocumentDefaults;
     private T1 currentValue;
     /// <summary>
     /// Separates a resolved default(T1) from no value at all.
@@ -82,16 +88,16 @@
     protected override bool Visit(DocumentModel documentModel)
     {
         T1 documentDefaultValue;
-        bool wasResolved = StylePropertyVisitor<T0, T1>.AsStyleSource<DocumentModel>(documentModel).__na66ab98c497f131c39aa3b0e().TryMap<T1>(this.valueSelector, out documentDefaultValue);
+        bool wasResolved = this.TryMapDocumentDefaults(documentModel, out documentDefaultValue);
 
         // Once toggles have been counted, the defaults are combined with their parity, and an
-        // unresolved default counts as false; otherwise the defaults, or default(T1) when
-        // unresolved, become the value.
+        // unresolved or ignored default counts as false; otherwise the defaults, or default(T1)
+        // when unresolved, become the value. Ignored defaults store nothing in that case.
         if (StylePropertyVisitor<T0, T1>.isNullableValue && this.toggleCount != 0)
         {
             this.SetXorBooleanTargetValue(wasResolved && StylePropertyVisitor<T0, T1>.GetXorBooleanValue(documentDefaultValue));
         }
-        else
+        else if (!this.ignoreDocumentDefaults)
         {
             this.FormattingVisiting(wasResolved ? documentDefaultValue : default);
         }
@@ -377,6 +383,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets whether the document defaults are left out of the result. When they are, HasValue stays
+    /// false if no other level defines the value, and toggle layers are combined with false.
+    /// Reset turns this off again.
+    /// </summary>
+    private protected void SetIgnoreDocumentDefaults(bool value)
+    {
+        this.ignoreDocumentDefaults = value;
+    }
+
+    private bool TryMapDocumentDefaults(DocumentModel documentModel, out T1 value)
+    {
+        // Ignored defaults are reported as not defining the value.
+        if (this.ignoreDocumentDefaults)
+        {
+            value = default;
+            return false;
+        }
+
+        return StylePropertyVisitor<T0, T1>.AsStyleSource<DocumentModel>(documentModel).__na66ab98c497f131c39aa3b0e().TryMap<T1>(this.valueSelector, out value);
+    }
+
     private void SetXorBooleanTargetValue(bool targetValue)
     {
         // An odd count uses the parity alone; an even count uses the parity XOR targetValue.
@@ -400,11 +428,11 @@
             return;
         }
 
-        // Without a recorded document, or when the defaults don't define the value, the target is
-        // false.
+        // Without a recorded document, or when the defaults are ignored or don't define the value,
+        // the target is false.
         bool returnValue = false;
 
-        if (this.document != null && StylePropertyVisitor<T0, T1>.AsStyleSource<DocumentModel>(this.document).__na66ab98c497f131c39aa3b0e().TryMap<T1>(this.valueSelector, out T1 documentDefaultValue))
+        if (this.document != null && this.TryMapDocumentDefaults(this.document, out T1 documentDefaultValue))
         {
             returnValue = StylePropertyVisitor<T0, T1>.GetXorBooleanValue(documentDefaultValue);
         }
@@ -441,6 +469,7 @@
         this.toggleCount = 0;
         this.firstToggleValue = false;
         this.document = null;
+        this.ignoreDocumentDefaults = false;
         this.SetValue(default);
         this.SetHasValue(false);
     }
